The rebirth prompt test stores the R key callback captured from the input handler as a bare address and casts it back to a function pointer before calling it. If R is never bound, the test calls through a null pointer and brings down the test process instead of failing. The static recordings (widget lines, visibility, R callback) are never cleared, so a test added to this class would start from whatever the previous one left. The coordinator is also only disposed on the very last line. Each test should start clean, fail plainly when R is unbound, and release the coordinator even when an assertion fails.

The stubs that stand in for the native game functions are static methods marked UnmanagedCallersOnly, so everything they record has to live in static fields: the three widget lines in `Lines`, the visibility flag in `_visible`, and the R callback in `_pressR`. `BindKeydown` receives a properly typed `delegate* unmanaged[Cdecl]<byte>`, but it converts it to `nint` to store it. The test then casts it back with `(delegate* unmanaged[Cdecl]<byte>)_pressR` before calling it. The type information is thrown away in one place and asserted back in another, and nothing checks the value in between.

That round trip is the awkward idiom. C# lets a field have a function pointer type, and the class is already `unsafe`, so `_pressR` can be declared as `delegate* unmanaged[Cdecl]<byte>` directly. `BindKeydown` then stores `pressed` as it arrives, and the test reads `_pressR` without a cast. The documentation on the field changes to say it keeps the callback with its own type and is null until R is bound.

The bigger practical gap is what happens when R is not bound. Today `_pressR` starts at zero. If `prompt.OnScopeStart` or `input.BindNative` ever stops registering R, `pressR()` jumps to address zero. That is an access violation, not a managed exception, so the test host dies without saying which assertion was wrong. With a typed field I can compare against `null` and assert `Assert.True(_pressR != null, ...)` right after `input.BindNative`, with a message naming the cause. This only adds a check. Every existing assertion stays as it is.

A null check only means something if the field is known to be null before binding. Static fields outlive test instances: xUnit builds a new instance of the test class per test, but `Lines`, `_visible` and `_pressR` carry over for the whole run. Suppose a second test is ever added to this class, or the same one runs twice in a process. `Lines` would then still hold `BuiltinTexts.YouDied`, the formatted `PressToRebirth` text and `""` from the earlier run. `_visible` would hold whatever was last set. `_pressR` would point at the callback of an input handler that has already been disposed. A test that forgot to bind R would then call that stale pointer, and the null check would not catch it.

So I want a per-test reset. The natural place in xUnit is the test class constructor, because it runs once for each test case before the body. It fills `Lines` back to empty strings with `Array.Fill`, matching the initializer `["", "", ""]`. It sets `_visible` to 0 and `_pressR` to null. I considered a class fixture, but that is shared across tests and is exactly the wrong lifetime. Resetting in a `Dispose` of the test class would leave the very first test relying on field initializers, and would not run at all if the constructor of a later test failed first. The constructor covers every case with the least machinery.

I keep `_visible` as an `int`. Recording it as a bool of `visible != 0` reads nicer, but `Assert.Equal(1, _visible)` would then also accept a nonzero value other than 1, which loosens the check. The widget and line assertions stay exactly as they are.

The other lifecycle gap is the coordinator. `prompt.Dispose()` sits at the very end of the method, after the last assertion. If any assertion before it throws, the coordinator is never disposed, while `input` is, because it is declared with `using var`. The coordinator probably holds event handler registrations or the R binding, so leaving it alive after a failure is the same kind of leak the reset is meant to stop. `RebirthPromptCoordinator` has a `Dispose` method and is probably `IDisposable`. Declaring it `using var prompt` gives disposal on every exit path. Because `prompt` is declared after `input`, the compiler disposes `prompt` first and `input` second. That is the same order as today, where the explicit call runs before the scope of `input` ends. The trailing `prompt.Dispose()` line then goes away.

Here is a concrete case under the present lines. R is bound, `BindKeydown` sees `Key.R`, and `_pressR` becomes the nonzero address of the handler's callback. The cast produces the same pointer, and both presses reach it. Under the new lines the same binding stores the pointer itself, the null assertion passes, and `pressR()` calls it identically. The assertions that follow see `_visible` at 0, then 1, then 0, and a single `CharacterRebirthEvent` whose `Actor` is `LocalPawn`, which is 0x1000, exactly as before.

In the failing case, the handler binds only other keys. Today `_pressR` stays 0 and the first `pressR()` crashes the process. Under the new lines the constructor has left `_pressR` null, so `Assert.True` fails with the message that the input handler did not bind a callback for R. `using var` then disposes the coordinator and the input handler on the way out.

Nothing outside the test class depends on these private statics or on the stub signatures, and the native binding structs receive the same function pointers as before. The comment above `prompt.OnScopeStart()` about when `_pressR` is read stays true. I add a short comment beside the new assertion explaining why null is meaningful there.

@@ -37,9 +37,22 @@
     private static readonly string[] Lines = ["", "", ""];
     private static int _visible;
     /// <summary>
-    /// Address of the callback the input handler registers for R, as captured by BindKeydown.
+    /// The callback the input handler registers for R, as captured by BindKeydown, kept with its
+    /// own function pointer type so it can be called without casting; null until R is bound.
     /// </summary>
-    private static nint _pressR;
+    private static delegate* unmanaged[Cdecl]<byte> _pressR;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, but the static recordings above live for the
+    /// whole run; clearing them here keeps one test's widget text, visibility or captured R
+    /// callback from leaking into the next.
+    /// </summary>
+    public RebirthPromptCoordinatorTests()
+    {
+        Array.Fill(Lines, "");
+        _visible = 0;
+        _pressR = null;
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static nint GetLocalPlayerPawn(void* target) => LocalPawn;
@@ -65,7 +78,7 @@
     {
         // Only R's callback is kept, and bindings for any other key are ignored.
         if (key == Key.R)
-            _pressR = (nint)pressed;
+            _pressR = pressed;
     }
 
     /// <summary>
@@ -134,13 +147,16 @@
             SetThirdText = &SetThirdText, SetVisibility = &SetVisibility,
         });
 
-        var prompt = new RebirthPromptCoordinator(new ClientState(), new OblivionMpEventBus(), actorState, events,
+        using var prompt = new RebirthPromptCoordinator(new ClientState(), new OblivionMpEventBus(), actorState, events,
             input, receive, widget);
         // _pressR is read only after both OnScopeStart and input.BindNative have run, once
         // BindKeydown has had the chance to record R's callback.
         prompt.OnScopeStart();
         input.BindNative(new() { Target = (void*)1, BindKeydown = &BindKeydown, CanApplyInput = &CanApplyInput });
-        var pressR = (delegate* unmanaged[Cdecl]<byte>)_pressR;
+        // The constructor cleared _pressR, so null here means R was never bound; failing now is
+        // clearer than calling through a null pointer below.
+        Assert.True(_pressR != null, "The input handler did not bind a callback for R.");
+        var pressR = _pressR;
 
         // Another actor's death, and R without a prompt, change nothing.
         events.Raise(new CharacterDiedEvent(0x2000));
@@ -163,7 +179,5 @@
         root.Update(new UpdateTick(0.016f));
         Assert.Equal(0, _visible);
         Assert.Equal(LocalPawn, Assert.IsType<CharacterRebirthEvent>(Assert.Single(events.SentToGame)).Actor);
-
-        prompt.Dispose();
     }
 }
